The hotspot auto navigation moves to the next step the instant a hotspot is hit or the step score falls below one. Anything that needs the trainee to stay for a moment, such as an explanation of the hit, has no way to hold that move back.

Let other code put automatic navigation on hold and release it later. A move that falls due during the hold should happen once on release, and further interactions with that finished step should be ignored until then. If the step changes in the meantime, the waiting move is dropped. Without a hold, nothing changes.

There are two places where this service moves the trainee on by itself. InteractedWithHotspot passes the hotspot to _interaction and then calls _navigationControl.NavigateForward() straight away, and HandleScoreChanges makes the same call when points is below 1. Neither asks whether this is a good moment. The only state that affects the interaction methods is _inSimulation, which makes them return early and is derived from the current substep, so nobody outside can use it to hold a move back.

What is missing is therefore a say in when the move happens, not whether the interaction counts. The forwarded call should still go out immediately, because the receiver behind _interaction is probably what records the result, and delaying it would mix up two concerns. Only the navigation has to wait. That also gives a useful property: since the forward call runs before the navigation, a receiver that reacts to the hit by requesting a hold does so in time for that same hit.

I add SuspendNavigation and ResumeNavigation, plus a readable IsNavigationSuspended, and route both automatic moves through one private NavigateForward. During a hold that helper only sets _navigationPending; otherwise it calls the navigation control as before. A plain on/off switch would be smaller, but a hit made while it is off would lose its move and leave the trainee on a finished step. Remembering that a move is due, and carrying it out on release, avoids that.

The pending state is a flag, not a count. While held, a hotspot hit may also push the score below one, so both paths can ask for a move on behalf of the same step. Replaying two requests on release would skip a step, while the flag folds them into one. Without a hold I leave the two paths exactly as independent as they are today; whether the score service really raises its event inside the forwarded call would have to be checked separately and is not part of this need.

Once a move is pending, the step is over as far as this service is concerned. Without a hold the trainee would probably be on the next step already, so a second click on the old one should not reach the receiver and perhaps be scored again. Both interaction methods therefore return early when _navigationPending is set, alongside the _inSimulation check. A hold with nothing pending does not block anything: background and hotspot interactions are still forwarded.

The substep can also change during a hold, for instance through manual navigation. A move remembered for the old step must not then push the trainee off the new one, so HandleSubStepChange clears _navigationPending. The hold itself stays, because whoever asked for it has not released it. In ResumeNavigation I clear both flags before calling the navigation control, as that call probably raises the substep change synchronously and anything reacting to it should see a settled state. Clearing first also matters if there is no further step and no change follows: the service must not remain stuck ignoring interactions.

Take a hotspot hit on a step that is not a simulation while an explanation is open. With the present lines the receiver gets the hotspot and NavigateForward runs at once, whatever is on screen. With the new lines and a hold in place, the receiver gets the hotspot, no navigation happens, a second hit is ignored, and ResumeNavigation moves forward exactly once. For the score, HandleScoreChanges(0) navigates immediately today; under a hold it marks the move as pending, and HandleScoreChanges(3) does nothing in either version. Simulation steps keep their early return, and a score below one there is held in the same way as elsewhere.

MainInstaller binds IWorkflowSubStepInteractionReceiver to this class through FromResolve, so the new members belong on the concrete class and the interface stays as it is. I add no constructor parameter either, which leaves the injection setup alone. Code that wants to hold navigation has to get the concrete service; that is probably possible already, given that the interface binding resolves it. The hold is a simple state, so if two parties suspend, the first release ends it for both. A counter would cover that, but an unbalanced call would then block navigation for good, and I see no need for it yet.

Tests should pin down that without a hold a hit forwards and navigates once, and that a held hit forwards at once but navigates only on release. They should also cover a hit plus a score of 0 during one hold giving a single move, interactions being ignored while a move waits, a substep change dropping the waiting move, and a release without a hold or without a waiting move doing no navigation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Automatically moves to the next step whenever an interaction is detected in hotspot layout.
+    /// The move can be held back with <see cref="SuspendNavigation"/> until <see cref="ResumeNavigation"/> is called.
     /// </summary>
     public sealed class WorkflowSubStepHotspotAutoNavigationService : IWorkflowSubStepInteractionReceiver
     {
@@ -45,37 +46,78 @@
         /// <inheritdoc />
         public void InteractedWithHotspot(WorkflowHotspotBase hotspot)
         {
-            if (_inSimulation)
+            if (_inSimulation || _navigationPending)
             {
                 return;
             }
             _interaction.InteractedWithHotspot(hotspot);
-            _navigationControl.NavigateForward();
+            NavigateForward();
         }
 
         /// <inheritdoc />
         public void InteractedWithBackground()
         {
-            if (_inSimulation)
+            if (_inSimulation || _navigationPending)
             {
                 return;
             }
             _interaction.InteractedWithBackground();
         }
 
+        /// <summary>
+        /// Whether automatic navigation is currently on hold.
+        /// </summary>
+        public bool IsNavigationSuspended { get; private set; }
+
+        /// <summary>
+        /// Puts automatic navigation on hold. A move that becomes due is remembered until <see cref="ResumeNavigation"/>.
+        /// </summary>
+        public void SuspendNavigation()
+        {
+            IsNavigationSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and performs the remembered move, if the sub step has not changed since.
+        /// </summary>
+        public void ResumeNavigation()
+        {
+            var navigate = _navigationPending;
+            IsNavigationSuspended = false;
+            _navigationPending = false;
+            if (navigate)
+            {
+                _navigationControl.NavigateForward();
+            }
+        }
+
         private bool _inSimulation;
+
+        private bool _navigationPending;
+
+        private void NavigateForward()
+        {
+            if (IsNavigationSuspended)
+            {
+                _navigationPending = true;
+                return;
+            }
+            _navigationControl.NavigateForward();
+        }
 
         private void HandleScoreChanges(int points)
         {
             if (points < 1)
             {
-                _navigationControl.NavigateForward();
+                NavigateForward();
             }
         }
 
         private void HandleSubStepChange([CanBeNull] WorkflowSubStep obj)
         {
             _inSimulation = obj?.Interaction == WorkflowInteraction.Simulation;
+            // A held move belongs to the sub step that was just left.
+            _navigationPending = false;
         }
     }
 }
